When a lifted gear cannot go where the player taps, the board plays the same sound it plays for a successful pick, place or swap, and nothing else happens. The player cannot tell a refused move from an accepted one. A refused move should give its own visual cue on the lifted gear. The sound and the puzzle rules stay exactly as they are.

A tap can be refused in three places, and each one calls only PlaySetHagurumaSound. In SetEmptySlotHaguruma, the else branch runs when m_PickUpHaguruma > _slot. In ChangeSlotHaguruma, one refusal returns early when old_haguruma > old_slot. The other is the else branch taken when m_PickUpHaguruma > _slot. The comments in these branches call it the "can't place" or "can't move" sound, yet the call is identical to the one made on success. The gear stays lifted at z 1.5 and its outline stays put, so on screen nothing separates "refused" from "accepted". That matters because the index rule, gear k only into slot k or later, is invisible to the player.

I want to keep PlaySetHagurumaSound unchanged. It is shared by every outcome, and adding a second sound would mean sending a message name the audio controller probably does not handle. Instead I add one small helper that plays the existing sound and then gives the lifted gear a short scale punch. The three refusal sites call this helper. Scale is the right channel here. Position is rewritten by SetSlotHaguruma and by the put-back path in ButtonProc, so a position shake could fight those writes. DOPunchScale returns to its start scale, which is the same 1 or 1.2 that SetSlotHaguruma writes, so a placement during the punch still ends at the correct scale. The file already uses DOTween's DOPunchScale on the close image, so no new library is involved.

Repeated refusals are the main edge case. If a second punch starts while the first is running, it would take the already enlarged scale as its base, and the gear could end up stuck larger than its slot size. To prevent that, I call DOKill(true) on the gear's transform first. This completes any running punch back to its base scale before the new one starts. No other tweens run on the gear transforms in this class, so killing them has no side effect. At all three call sites a gear is lifted, because each branch is reached only when m_PickUpHaguruma is not HAGURUMA_NASHI. I still return early in the helper if nothing is lifted, so a later caller cannot index m_HagurumaObj with 9. The outline is left alone, and the gear simply pulses in front of it.

Here is one example. Gear index 1 is lifted and the player taps empty SLOT1 (0). The check 1 <= 0 is false. Today that plays the sound and nothing else. With the change, the same sound plays and gear 2 punches outward by 0.15 from its 1.2 scale and back over 0.2 s, still lifted with its outline. In the second example, gear index 1 is lifted from slot 1 and the player taps slot 2, which holds gear 2. The check old_haguruma (2) > old_slot (1) refuses the move. It now gets the same pulse, and the slot table is neither changed nor saved.

A test should pin down that refusals leave shikakeHagurumaSlot and m_PickUpHaguruma untouched. It should also check that after two quick refusals the gear's scale settles back to 1.2, or to 1 under onAspect919.

@@ -300,8 +300,27 @@
         else
         {
             // 歯車を置けない音
-            PlaySetHagurumaSound();
-        }
+            PlayRefuseHagurumaEffect();
+        }
+    }
+
+    // 歯車を置けない演出
+    void PlayRefuseHagurumaEffect()
+    {
+        // 歯車を置けない音
+        PlaySetHagurumaSound();
+
+        // 選択中の歯車がないときは音のみ
+        if (m_PickUpHaguruma == HAGURUMA_NASHI)
+        {
+            return;
+        }
+
+        // Pulses the lifted gear so a refused move looks different from an accepted one. Any
+        // earlier punch is completed first, so repeated refusals cannot leave the gear enlarged.
+        Transform haguruma = m_HagurumaObj[m_PickUpHaguruma].transform;
+        haguruma.DOKill(true);
+        haguruma.DOPunchScale(new Vector3(0.15f, 0.15f, 0.15f), 0.2f, 1, 0f);
     }
 
     // スロットの歯車を交換する
@@ -372,8 +391,8 @@
                 if (old_haguruma > old_slot)
                 {
                     // こちらにしか移動できないので何もしない
-                    PlaySetHagurumaSound();
-                    // Refused: the gear stays lifted and its outline remains.
+                    PlayRefuseHagurumaEffect();
+                    // Refused: the gear stays lifted, pulses briefly, and its outline remains.
                     return;
                 }
 
@@ -395,7 +414,7 @@
             else
             {
                 // 歯車を移動できない音
-                PlaySetHagurumaSound();
+                PlayRefuseHagurumaEffect();
             }
         }
     }
